The field menu tests check comfortable values and leave the limits unchecked. A spell is tried well under and well over the member's MP, but never at the exact cost. A skill line is checked before its first skill and at its second, but not at the first or just short of the second. Nothing checks a bag that has been emptied or holds one item behind holes, or a Rula list with one map or none. An off-by-one mistake there would go unnoticed. Please cover these limits, and keep every existing check as it is.

The rules in these tests are mostly limits: whether MP covers a cost, how many skills a number of points teaches, where a list ends, and which places in the bag hold something. Rules like these usually go wrong by one at the limit itself. The present checks mostly sit to either side of the limits, so I want cases on the limits, without touching the expectations already there.

The spell test is the clearest example. The member gets a maximum of 20 MP and then `AddMp(0, 5)`. `CheckUseActionMP` is expected to return 1 for a cost of 3 and 0 for a cost of 8. Suppose the comparison were wrong and refused a cost equal to the MP. With 5 MP, a cost of 3 would still be allowed and a cost of 8 still refused, so both present checks would pass. A cost of 5 separates the two rules, because the correct answer is 1 and the faulty rule gives 0. A cost of 6 then pins the other side, where the member is one MP short and the answer must be 0. I put both before the existing cost of 3, while the member still has the 5 MP.

The skill line has the same gap. `GetNeedSkillPoint` is expected to give 4 and 8 for the first two skills of `SKILL_ID_FIGHT`, and `GetLearnedNum` is checked at 3 points, which gives 0, and at 8 points, which gives 2. No check expects exactly one learned skill. A count that jumped from 0 to 2 at 4 points would satisfy both present checks, and so would one that stayed at 0 until 8. Expecting 1 at both 4 and 7 points rules out both mistakes. The values follow directly from the thresholds asserted just above, so I am not introducing a new rule.

For the bag sort, the name case puts items 2, 4 and 7 in order with an empty place after them and expects a count of 3. What I miss there is a bag whose first places have been vacated. I fill it with items 1, 6 and 7, delete the first two, and expect the sort to return 1, to put item 7 first with its count of 2, and to leave the next two places at 0. When item 7 is deleted as well, the sort must return 0. An emptied bag is worth its own check because it has been through deletions, so leftover data in a vacated place could be counted by mistake.

I run that bag case as a `Theory` over `HUKURO_SEIRI_CATEGORY` and `HUKURO_SEIRI_NAME`. The two orders should agree completely when only one item is left, since there is nothing to compare. Writing the same body twice would only give the two copies room to drift apart. The parameter is an `int` because `HUKURO_SEIRI_EXE` is already called with the order cast to `int`.

The Rula test currently sets `_rula_map_no` to an empty array and `_rula_map_num` to 0 at its end, but only as cleanup, and nothing is asked of the list in that state. I want a separate case that starts with a single map. With the array holding 1 and the number set to 1, place 0 must give 1 and place 1 must give -1. After the list is emptied, place 0 must give -1, and so must place -1. Place 0 is the interesting one, because it is valid in any list except an empty one. The case finishes with the list empty, so it leaves the same state behind as the existing test does.

The tabs need the hole case too, for a different reason than the sort. Narrowing does not move anything in the bag, so each listed item has to carry its own bag place in `hukuroIdx`. I put items 4 and 7 in the bag and delete item 4. The weapon tab must then list one item, number 7, with a count of 2 and bag place 1. If the code reported the position in the result instead, it would say 0. Once item 7 is gone, the weapon tab and the list without types must both return 0, and a fresh count array must show no weapons.

I considered changing only the existing numbers, for example replacing the cost of 8 with 6. That would be shorter, but it would drop a check that is useful in its own right, so I keep the old values and add the limits beside them. For the bag and the Rula list, separate tests are better than longer ones, because a failure then names the situation that broke.

These cases only call methods and fields that the tests already use, so no helper or import is needed. The expectations for the bag and the Rula list rest on my reading of the rules that the present checks describe. If one of them does not hold, the menu code at that limit should be examined before the expected value is changed.

@@ -52,6 +52,26 @@
 		pd.GetItemHukuro(4, 1);
 		Assert.Equal(3, ItemUtility.HUKURO_SEIRI_EXE((int)HUKURO_SEIRI.HUKURO_SEIRI_NAME));
 		Assert.Equal(new short[] { 2, 4, 7, 0 }, BagNos(pd, 4));
+	}
+
+	// the sort's limits, the same in either order: one item behind holes, then nothing but holes
+	[Theory]
+	[InlineData((int)HUKURO_SEIRI.HUKURO_SEIRI_CATEGORY)]
+	[InlineData((int)HUKURO_SEIRI.HUKURO_SEIRI_NAME)]
+	public void BagSort_MovesALoneItemToTheFrontAndCountsNothingInAnEmptiedBag(int order)
+	{
+		CPartyItemData pd = NewParty().PartyItemData;
+		pd.GetItemHukuro(1, 1);
+		pd.GetItemHukuro(6, 1);
+		pd.GetItemHukuro(7, 2);
+		pd.DeleteItem(CPartyItemData.HUKURO_WHO, 1, 1);
+		pd.DeleteItem(CPartyItemData.HUKURO_WHO, 6, 1);
+		Assert.Equal(1, ItemUtility.HUKURO_SEIRI_EXE(order));
+		Assert.Equal(new short[] { 7, 0, 0 }, BagNos(pd, 3));
+		Assert.Equal(2, pd.hukuro[0].num);
+
+		pd.DeleteItem(CPartyItemData.HUKURO_WHO, 7, 2);
+		Assert.Equal(0, ItemUtility.HUKURO_SEIRI_EXE(order));
 	}
 
 	// equipping's rules (the strategy equip screen's job: MenuJobsTests.EquipScreen_ListsTheMembersWeaponsAndEquipsAndRemovesThePicked)
@@ -178,6 +198,10 @@
 		ud.GetUnitParamCharaID(0).SetMpMax(20);
 		ud.AddMp(0, 5);
 		var heal = new ACTION_DATA();
+		heal.usedMP = 5;	// all the MP there is
+		Assert.Equal(1, MagicSpellUtility.CheckUseActionMP(0, heal));
+		heal.usedMP = 6;	// one MP short
+		Assert.Equal(0, MagicSpellUtility.CheckUseActionMP(0, heal));
 		heal.usedMP = 3;
 		Assert.Equal(1, MagicSpellUtility.CheckUseActionMP(0, heal));
 		heal.usedMP = 8;
@@ -212,6 +236,22 @@
 		fldcmd_tactics._rula_map_num = 0;
 	}
 
+	// the list's limits: one map has a first place only, no map has none
+	[Fact]
+	public void RulaDestinations_EndAtTheLastMapAndAnEmptyListHasNoPlace()
+	{
+		NewParty();
+		normal_cmd._rula_map_no = new int[] { 1 };
+		fldcmd_tactics._rula_map_num = 1;
+		Assert.Equal(1, MagicSpellUtility.GetRulaDestination(0));
+		Assert.Equal(-1, MagicSpellUtility.GetRulaDestination(1));
+
+		normal_cmd._rula_map_no = new int[] { };
+		fldcmd_tactics._rula_map_num = 0;
+		Assert.Equal(-1, MagicSpellUtility.GetRulaDestination(0));
+		Assert.Equal(-1, MagicSpellUtility.GetRulaDestination(-1));
+	}
+
 	// job: view status (the character tab's status window -> AbnormalStatusUtility)
 	[Fact]
 	public void StatusView_ShowsDeadBeforePoisonAndNothingForAHealthyMember()
@@ -263,6 +303,8 @@
 		Assert.Equal(SKILL_INDEX_ID.SKILL_ID_SWORD, SkillUtility.GetSkillIndexID(1, 0));
 		Assert.Equal(new[] { 4, 8 }, new[] { SkillUtility.GetNeedSkillPoint(0, SKILL_INDEX_ID.SKILL_ID_FIGHT, 0), SkillUtility.GetNeedSkillPoint(0, SKILL_INDEX_ID.SKILL_ID_FIGHT, 1) });
 		Assert.Equal(0, SkillUtility.GetLearnedNum(0, SKILL_INDEX_ID.SKILL_ID_FIGHT, 3));
+		Assert.Equal(1, SkillUtility.GetLearnedNum(0, SKILL_INDEX_ID.SKILL_ID_FIGHT, 4));
+		Assert.Equal(1, SkillUtility.GetLearnedNum(0, SKILL_INDEX_ID.SKILL_ID_FIGHT, 7));	// one short of the second
 		Assert.Equal(2, SkillUtility.GetLearnedNum(0, SKILL_INDEX_ID.SKILL_ID_FIGHT, 8));
 		var list = new LEARN_SKILL_INFO[128];
 		Assert.Equal(1, player_grow.GetLearningSkill(0, SKILL_INDEX_ID.SKILL_ID_FIGHT, 100, 1, list, 1, true));
@@ -342,4 +384,27 @@
 		Assert.Equal(1, typeNum[(int)ITEMTYPE.ITEMTYPE_DRESS]);
 		Assert.Equal(1, typeNum[(int)ITEMTYPE.ITEMTYPE_ITEM]);
 	}
+
+	// the tabs' limits: an item behind a hole keeps its own bag place, an emptied bag lists nothing
+	[Fact]
+	public void BagTabs_KeepTheBagPlaceBehindAHoleAndListNothingFromAnEmptiedBag()
+	{
+		CPartyItemData pd = NewParty().PartyItemData;
+		pd.GetItemHukuro(4, 1);
+		pd.GetItemHukuro(7, 2);
+		pd.DeleteItem(CPartyItemData.HUKURO_WHO, 4, 1);
+		var dst = new PARTYBAG_USER_ITEM_DATA[CPartyItemData.HUKURO_MAX];
+		for (int i = 0; i < dst.Length; i++) dst[i] = new PARTYBAG_USER_ITEM_DATA();
+		Assert.Equal(1, ItemUtility.HUKURO_SHIBORIKOMI_EXE(dst, new ITEMTYPE[] { ITEMTYPE.ITEMTYPE_WEP }));
+		Assert.Equal(7, dst[0].item_no);
+		Assert.Equal(2, dst[0].num);
+		Assert.Equal(1, dst[0].hukuroIdx);
+
+		pd.DeleteItem(CPartyItemData.HUKURO_WHO, 7, 2);
+		Assert.Equal(0, ItemUtility.HUKURO_SHIBORIKOMI_EXE(dst, new ITEMTYPE[] { ITEMTYPE.ITEMTYPE_WEP }));
+		Assert.Equal(0, ItemUtility.HUKURO_SHIBORIKOMI_EXE(dst));
+		int[] typeNum = new int[9];
+		ItemUtility.HUKURO_SHIBORIKOMI_GET_NUM_EXE(ref typeNum);
+		Assert.Equal(0, typeNum[(int)ITEMTYPE.ITEMTYPE_WEP]);
+	}
 }
